A facet-selection result shows matched classes only one level below a row. When a class at depth three and its own child both match, the first is listed twice: once under its parent and once as a row of its own. The reported total also counts matched classes rather than rows, so clients can offer pages that turn out empty. Matched classes of depth three or more should appear nested under all their loaded ancestors below the root, matched or not, with each class listed once, and the total should be the number of top-level rows.

The handler loads the matched classes with a chain of parents and arranges them into rows. For each class it asks for a depth that counts the class itself, and at depth three or more it uses the immediate parent as the row and the class as that row's child. Shallower classes become rows themselves. A row's children are plain Class values, so nothing can hang below a child.

That last point is the root of the trouble. Take a chain R > A > B > C where B and C both match. B has depth 3, so it goes under a row for A. C has depth 4, so it goes under a row for its own parent, which is B. The lookup by id only searches existing rows, and B exists there only as a child, so a second row is created. The result has two rows, A with B and B with C, and B appears in both.

The projection confirms the limit. Each child element is built with an empty item list while still reporting its stored child count. In the example, the B under A says it has a child but carries none, and the C that belongs there sits under the other B. A reader of the response has to join the two by id to recover the real hierarchy.

The total has a related mismatch. It comes from a count over the matched classes before any grouping, while Skip and Take run over the grouped rows. If twelve classes of depth 3 share the parent A, there is one row but the total is 12. With a page size of 10 a client would reasonably offer a second page, and that page is empty. Nesting folds more matches into fewer rows, so leaving the total alone would widen the gap.

I want a row to be the ancestor just below the root, with everything matched beneath it nested along the real parent links. In the example that gives one row, A, containing B, containing C, and a total of 1. A matched root or a matched class of depth 2 stays a row of its own, because the present depth threshold treats them that way and I have no reason to move it.

One alternative is to keep two levels and fold every deep class directly under the ancestor below the root. That removes the duplicate, but C would then look like a direct child of A, which is false. The element type already accepts a collection of elements for its children, at any level, so real nesting costs no change to the response type and loses no information.

The record that pairs a class with its children becomes a tree node simply by holding nodes instead of classes. To place a match, I take its path from the row down to itself, then walk that path, reusing a node when the id is already known and otherwise adding a new one to the current sibling list. A dictionary keyed by id covers nodes at every level, which is what makes a class unique across the whole result and not just among the rows. It also replaces the linear search through the rows for each match.

Arrival order should not matter for the nesting. If C comes first, its path A, B, C creates all three nodes, and B arriving later finds its node and changes nothing. If B comes first, A and B exist already and C is attached to the existing B. The order of siblings within a list still follows the order in which classes are first met, as it does for children now.

Ancestors that did not match can now appear at more than one level. When only C matches, the present code returns a row for B with C inside it; the new code returns A, then B, then C. An unmatched parent is already shown as a row today, so this extends an existing habit. Those elements go through the same type lookup as the others, which probably marks them as neither expert nor automatic.

There is a consequence for sorting. The sort still runs over top-level elements only, so in that last case the position depends on A's creation date or facet counts rather than on B's. I accept this, since a row can only be sorted by what it is, and a parent row is sorted by its own values today as well. The direction handling and the exception for an unknown sort value stay where they are.

The include chain loads five ancestor links, and my path can only use what is loaded. A class at depth 6 therefore sees its whole line up to the root. At depth 7 or more the topmost loaded ancestor is not the true root, so the row starts lower than it should. The class still appears once, because of the dictionary, but a shared ancestor may end up as a row rather than nested. I leave that bound alone and keep the comment beside the chain explicit about it.

Brand names and child counts must now cover every node, so the flat list handed to both lookups has to be gathered recursively. I keep it as a single list so each lookup remains one call, although it may hold a few more ids because of the added ancestors. The child total on each element keeps its meaning: it is the stored number of direct children, which can exceed the number of nested items when some children do not match.

Building an element becomes recursive too: a node's children are converted first and then wrapped in the collection passed to the same factory, with the same maps. The top-level projection stays lazy until the sort enumerates it, while nested lists are materialised as arrays so they are not rebuilt on each read. The separate count query has no remaining purpose, since the number of rows is known as soon as the trees are built.

Tests should pin the chain with B and C matched, in both arrival orders, and expect one row with two nested levels and a total of 1. A case with only C matched should show A and B as context. Twelve siblings of depth 3 should give a total of 1 and an empty page at index 1. A matched root together with a matched depth-2 child should still give two rows, and a leaf should carry an empty list beside its stored child count.

@@ -1,9 +1,9 @@
 /*
- * Answers a facet-selection query with one page of classes arranged into at most two levels. It
- * asks the mediator for the selection's expert and automatic class maps, loads the matched classes
- * with up to five ancestor levels, and folds each class of depth three or more under its parent as
- * a child row. Brand names and direct-child counts are then fetched for every top-level and child
- * class. Each row is built into a ResultElement, sorted as the request asks, and paged in memory;
+ * Answers a facet-selection query with one page of class trees. It asks the mediator for the
+ * selection's expert and automatic class maps, loads the matched classes with up to five ancestor
+ * levels, and nests each class of depth three or more under its ancestors below the root. Brand
+ * names and direct-child counts are then fetched for every class in the trees. Each tree is built
+ * into a ResultElement, and the top-level rows are sorted as the request asks and paged in memory;
  * the two maps from the first step set each element's type and facet counts.
  */
 using System;
@@ -34,13 +34,10 @@
     }
 
     /// <summary>
-    /// Pairs a top-level class with the matched classes folded under it; AddChild appends to the
-    /// same list the row was built with.
-    /// </summary>
-    record ClassWithChildren(Class Class, List<Class> Children)
-    {
-        public void AddChild(Class @class) => Children.Add(@class);
-    }
+    /// A node of a result tree: a class with the nodes nested directly under it. Top-level rows
+    /// are the nodes that have no parent node.
+    /// </summary>
+    record ClassWithChildren(Class Class, List<ClassWithChildren> Children);
     
     public async Task<PageableReadOnlyCollection<ResultElement>> Handle(Query request, CancellationToken cancellationToken)
     {
@@ -57,7 +54,7 @@
         
         var (currentPageIndex, pageSize) = ((IPageableRequest) request).GetNormalizedValues();
 
-        // GetClassDepth walks only the Parent links loaded by this include chain.
+        // GetPathFromRow walks only the Parent links loaded here, so it sees five ancestors at most.
         var qClasses = _dbContext.Classes
             .AsNoTracking()
             .Include(c => c.Parent)
@@ -70,75 +67,23 @@
         var matchedClassesQuery = qClasses
             .Where(c => classIds.Contains(c.Id));
 
-        // This counts matched classes before they are grouped, and it becomes TotalCount.
-        var matchedClassesCount = await matchedClassesQuery
-            .CountAsync(cancellationToken);
-        
-        // The top-level rows are paged after the sort below.
+        // Every match is needed to build the rows, which are paged after the sort below.
         var rawClasses = await matchedClassesQuery
             .ToArrayAsync(cancellationToken);
         
-        var topLevelRows = new List<ClassWithChildren>();
-
-        foreach (var c in rawClasses)
-        {
-            // Depth counts the class itself, so root R > A > B gives B a depth of 3, and B is
-            // listed under A rather than as its own row.
-            var isMultilevelClass = GetClassDepth(c) >= 3;
-
-            var node = isMultilevelClass && c.Parent is not null ? c.Parent : c;
-            
-            var nodeChildren = isMultilevelClass ? [c] : new List<Class>();
-            
-            // Rows are keyed by the node's id. If the parent itself was matched and arrives after
-            // a child, nodeChildren is empty, and the existing row is left as it is.
-            var existingRow = topLevelRows.SingleOrDefault(x => x.Class.Id == node.Id);
-                
-            if (existingRow is null)
-                topLevelRows.Add(new ClassWithChildren(node, nodeChildren));
-            else if( nodeChildren.Count > 0)
-                existingRow.AddChild(nodeChildren[0]);
-        }
-
-        // Flattens rows and their children into one list, so brand names and child counts each
-        // take a single lookup.
-        var classesWithDescendants = new List<Class>();
-
-        foreach (var item in topLevelRows)
-        {
-            classesWithDescendants.Add(item.Class);
-            
-            foreach (var child in item.Children)
-                classesWithDescendants.Add(child);
-        }
+        var topLevelRows = BuildRows(rawClasses);
+
+        // One flat list of all nodes, so brand names and child counts each take a single lookup.
+        var classesWithDescendants = Flatten(topLevelRows).ToArray();
 
         var brandNamesMap = await GetBrandNamesMap(classesWithDescendants, cancellationToken);
         
         // Counts every direct child in storage, whether or not it was matched.
         var childrenCountMap = await GetChildrenCountMap(classesWithDescendants.Select(x => x.Id).ToArray(), cancellationToken);
 
-        // Lazy projection, run during the sort below. Each child element gets an empty item list,
-        // but its stored child count is still reported.
-        var items = topLevelRows.Select(item =>
-            ResultElement.FromStorageEntity(
-                item.Class,
-                brandNamesMap,
-                GetClassType(item.Class.Id, classFacetsCountMap),
-                new PageableReadOnlyCollection<ResultElement>(
-                    GetChildrenCount(childrenCountMap, item.Class.Id),
-                    item.Children?.Select(x => ResultElement.FromStorageEntity(
-                        x,
-                        brandNamesMap,
-                        GetClassType(x.Id, classFacetsCountMap),
-                        new PageableReadOnlyCollection<ResultElement>(
-                            GetChildrenCount(childrenCountMap, x.Id),
-                            Enumerable.Empty<ResultElement>()),
-                        classFacetsCountMap.ExpertClasses,
-                        classFacetsCountMap.AutomaticClasses
-                    )).ToArray() ?? Array.Empty<ResultElement>()),
-                classFacetsCountMap.ExpertClasses,
-                classFacetsCountMap.AutomaticClasses
-            ));
+        // Lazy projection, run during the sort below.
+        var items = topLevelRows.Select(row =>
+            ToResultElement(row, classFacetsCountMap, brandNamesMap, childrenCountMap));
         
         // Default direction sorts ascending. An unknown SortBy throws here, before any paging.
         IOrderedEnumerable<ResultElement> orderedQuery = request.SortBy switch
@@ -159,7 +104,7 @@
         // next 10.
         return new PageableReadOnlyCollection<ResultElement>
         {
-            TotalCount = (uint) matchedClassesCount,
+            TotalCount = (uint) topLevelRows.Count,
             Items = orderedQuery
                 .Skip((int) (currentPageIndex * pageSize))
                 .Take((int) pageSize)
@@ -178,6 +123,32 @@
     }
 
     /// <summary>
+    /// Recursive: converts the nested nodes first. The child total is the stored number of direct
+    /// children, so it can exceed the number of nested items.
+    /// </summary>
+    private ResultElement ToResultElement(
+        ClassWithChildren node,
+        GetIdsForSelection.Result classFacetsCountMap,
+        IDictionary<Guid, string> brandNamesMap,
+        IDictionary<Guid, int> childrenCountMap)
+    {
+        var children = node.Children
+            .Select(x => ToResultElement(x, classFacetsCountMap, brandNamesMap, childrenCountMap))
+            .ToArray();
+
+        return ResultElement.FromStorageEntity(
+            node.Class,
+            brandNamesMap,
+            GetClassType(node.Class.Id, classFacetsCountMap),
+            new PageableReadOnlyCollection<ResultElement>(
+                GetChildrenCount(childrenCountMap, node.Class.Id),
+                children),
+            classFacetsCountMap.ExpertClasses,
+            classFacetsCountMap.AutomaticClasses
+        );
+    }
+
+    /// <summary>
     /// Forwards the selection id together with the sort settings to the id-lookup request.
     /// </summary>
     private async Task<GetIdsForSelection.Result> GetClassFacetsCountMap(Query request, CancellationToken cancellationToken)
@@ -205,6 +176,20 @@
 
         // ToDictionary throws if the returned list holds the same brand id twice.
         return brands.ToDictionary(x => x.Id, x => x.Name);
+    }
+
+    /// <summary>
+    /// Recursive: yields each node's class, followed by the classes nested under it.
+    /// </summary>
+    private IEnumerable<Class> Flatten(IEnumerable<ClassWithChildren> nodes)
+    {
+        foreach (var node in nodes)
+        {
+            yield return node.Class;
+
+            foreach (var descendant in Flatten(node.Children))
+                yield return descendant;
+        }
     }
 
     private async Task<IDictionary<Guid, int>> GetChildrenCountMap(ICollection<Guid> ids, CancellationToken cancellationToken)
@@ -224,18 +209,54 @@
     }
 
     /// <summary>
-    /// Recursive: a root is depth 1 and each loaded parent adds 1.
-    /// </summary>
-    private int GetClassDepth(Class @class)
-    {
-        var depth = 1;
-
-        if (@class.Parent is null) 
-            return depth;
-
-        depth += GetClassDepth(@class.Parent);
-        
-        return depth;
+    /// Builds one tree per top-level row. Each class id gets a single node, so a class that is
+    /// both matched and an ancestor of another match is listed once.
+    /// </summary>
+    private List<ClassWithChildren> BuildRows(IEnumerable<Class> matchedClasses)
+    {
+        var rows = new List<ClassWithChildren>();
+        var nodesById = new Dictionary<Guid, ClassWithChildren>();
+
+        foreach (var matchedClass in matchedClasses)
+        {
+            // The path starts among the rows, and each later class goes under the one before it.
+            var siblings = rows;
+
+            foreach (var @class in GetPathFromRow(matchedClass))
+            {
+                if (!nodesById.TryGetValue(@class.Id, out var node))
+                {
+                    node = new ClassWithChildren(@class, new List<ClassWithChildren>());
+                    nodesById.Add(@class.Id, node);
+                    siblings.Add(node);
+                }
+
+                siblings = node.Children;
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Lists the classes from the top-level row down to the given class. Root R > A > B > C gives
+    /// A, B, C for C; a root or a direct child of a root is its own row.
+    /// </summary>
+    private List<Class> GetPathFromRow(Class @class)
+    {
+        var path = new List<Class> { @class };
+
+        for (var ancestor = @class.Parent; ancestor is not null; ancestor = ancestor.Parent)
+            path.Add(ancestor);
+
+        if (path.Count < 3)
+            return new List<Class> { @class };
+
+        // The topmost ancestor comes last here and is left out of the tree.
+        path.RemoveAt(path.Count - 1);
+        path.Reverse();
+
+        return path;
     }
 
     private ClassType GetClassType(Guid classId, GetIdsForSelection.Result classMap)
